The equipment panel shows how far an item has been reinforced only as four rows of slot lights. To learn how much has been done overall, and how much room is left, a player has to count lights across every row, for the weapon and again for the armor.

Show the overall progress as a figure right after the item's name, as filled slots over total slots, for example "(4/10)". It must always agree with the lights. An item with no slots at all should keep showing just its name. The lights themselves should look as they do today.

Today the name label gets `equipData.pName` and nothing else, and the reinforcement state is expressed solely through the lights. Each of the four stats has a reinforcement count and a capacity, and the loop over `m_StatusArea` creates one light per capacity point. Nowhere are those numbers added up, so the panel has all the data for a summary and never gives it.

The need is real because the panel is where a player chooses what to do next with an item. I know that the equipment window builds one of these for the weapon and one for the armor, so comparing the two means counting up to eight rows. A single figure behind each name answers the question directly.

I want the figure on the name label because that label is already there and filled in this very place. A separate label would look tidier in some layouts, but it would need a new reference wired up in the prefab, and until someone did that the feature would do nothing. The rank label is the other candidate, but it holds a bare number from `cRank`, and a second pair of numbers next to it would be easy to misread.

The main design question is how to keep the figure and the lights in agreement. At present the pairing of stat, reinforcement count and capacity lives inside a `switch` with four nearly identical loops. If I computed a sum beside that, the pairing would be written out twice and could drift. So I put the counts and capacities in two arrays in the same attack, defence, health, critical order, and let both the name text and the light loop read from them. The switch then collapses into one nested loop, which is a consequence of sharing the data and not a cleanup for its own sake.

The light loop has to behave as it does now. It still passes the area, the reinforcement count and the slot index `j` to `StatusLight.Create`, in the same order of rows and slots. The old switch ignored any area past index 3, so the outer loop gets a second bound on `caps.Length`, which is 4. With six areas assigned, the last two stay empty as before, and with fewer than four the loop simply ends earlier instead of reading an area that is not there.

A reinforcement count might exceed its capacity, for example if the stored hero data and the equipment table ever disagree. The lights cannot show that, since no light exists beyond the capacity. If I summed raw counts, the figure could claim more than the rows display, or even something like 12/10. I therefore hold each count to its own row's capacity before adding it. Clamping only the grand total would be wrong, because an excess in one row could then hide empty slots in another.

Take capacities 5, 3, 2 and 0 with counts 3, 0, 1 and 0, for an item named Iron Sword. Under the present lines the label reads "Iron Sword", with three of five, none of three and one of two lights lit. With the new lines the rows come out the same and the label reads "Iron Sword (4/10)". If the health count were 4 against its capacity of 2, that row would contribute 2, giving "Iron Sword (5/10)", which matches five lit lights.

When all four capacities are zero there are no lights, and "(0/0)" would be noise. In that case the name comes back exactly as it is in the data. An item that has capacity but no reinforcement does show the zero, for example "(0/10)", because that tells the player that there is room to improve. I considered a special word for a fully reinforced item, but it would be display text needing translation, whereas equal numbers already say it.

Two things still have to be checked. The capacities are probably plain `uint` values like the counts, judging by their prefix and by their comparison with a `uint` index, so they should fit the array without conversion. The label also has to have room for a few more characters after the longest item names. That depends on its overflow setting in the prefab and is best confirmed on screen in every language.

A test should build a panel and read the name label along with the number of lights per row. The cases worth pinning down are a partly reinforced item, a full one, one without capacity, and one where a single count exceeds its capacity while another row still has free slots. That last case separates per-row clamping from clamping the sum. Running the partial case for both weapon and armor also confirms that the figure draws on the same counts as the rows.

@@ -1,7 +1,8 @@
 /*
  * Builds one equipment panel for a hero. It shows either the item in uWeapon (type 1) or uArmor
  * (type 2) with its name, rank, icon and attribute icon, plus four rows of slot lights, one row
- * per stat. Create loads the prefab, fills it and adds a StatusLight for each slot. The two
+ * per stat. The name is followed by the filled and total slot counts over all four rows. Create
+ * loads the prefab, fills it and adds a StatusLight for each slot. The two
  * buttons wired in Start go through OnClickBtn, which hands the chosen SubsetType to
  * MainScreen.ShowMenu. Its callback OpenCallBack hides EquipWnd and opens the upgrade or change
  * window for the stored hero and equipment type.
@@ -83,12 +84,17 @@
             equipData = _GAMEDATA_<uint, _EQUIPDATA_>.GetData(heroDBData.uArmor);
         }
         // Each stat's reinforcement count comes from the weapon fields for type 1 and from the
-        // armor fields otherwise; it decides how many lights of that row are lit.
+        // armor fields otherwise; it decides how many lights of that row are lit and what the row
+        // adds to the filled slot count behind the name.
         uint attackRein = equipType == 1 ? heroDBData.uWReinATK:heroDBData.uAReinATK ;
         uint defenceRein = equipType == 1 ? heroDBData.uWReinDEF:heroDBData.uAReinDEF;
         uint healthRein = equipType == 1 ? heroDBData.uWReinHP:heroDBData.uAReinHP;
         uint criticalRein = equipType == 1 ? heroDBData.uWReinCRIT:heroDBData.uAReinCRIT;
-        equipWndObj.m_EquipName.text = equipData.pName;
+        // Both arrays follow the StatusType order, so index i is also the row in m_StatusArea. The
+        // name text and the lights read the same values.
+        uint[] reins = new uint[] { attackRein, defenceRein, healthRein, criticalRein };
+        uint[] caps = new uint[] { equipData.uATKCap, equipData.uDEFCap, equipData.uHPCap, equipData.uCRITCap };
+        equipWndObj.m_EquipName.text = GetNameText(equipData.pName, reins, caps);
         equipWndObj.m_EquipRank.text = equipData.cRank.ToString();
         equipWndObj.m_EquipPic.LoadAndSetIconEx(equipData.pIcon, "item_icon", "ResDATA/ICON/");
         // Attribute 1, 2 or 3 picks the R, G or B job icon; any other value leaves the sprite as
@@ -108,37 +114,32 @@
         // Row i gets one StatusLight per capacity point, each passed its slot index j. For
         // example, uATKCap 5 with attackRein 3 gives three lit lights and two empty ones. Areas
         // past index 3 stay empty.
-        for(int i = 0;i < equipWndObj.m_StatusArea.Length;i++)
+        for(int i = 0;i < equipWndObj.m_StatusArea.Length && i < caps.Length;i++)
         {
-            switch(i)
+            for(uint j = 0;j < caps[i];j++)
             {
-                case 0:
-                    for(uint j = 0;j < equipData.uATKCap;j++)
-                    {
-                        StatusLight.Create(equipWndObj.m_StatusArea[i],attackRein,j);
-                    }
-                    break;
-                case 1:
-                     for(uint j = 0;j < equipData.uDEFCap;j++)
-                     {
-                         StatusLight.Create(equipWndObj.m_StatusArea[i],defenceRein,j);
-                     }
-                    break;
-                case 2:
-                     for(uint j = 0;j < equipData.uHPCap;j++)
-                     {
-                         StatusLight.Create(equipWndObj.m_StatusArea[i],healthRein,j);
-                     }
-                    break;
-                case 3:
-                     for(uint j = 0;j < equipData.uCRITCap;j++)
-                     {
-                         StatusLight.Create(equipWndObj.m_StatusArea[i],criticalRein,j);
-                     }
-                    break;
+                StatusLight.Create(equipWndObj.m_StatusArea[i],reins[i],j);
             }
         }
         return equipWndObj;
+    }
+    /// <summary>
+    /// Adds the filled and total slot counts to the name, for example "(4/10)". Each count is held
+    /// to its own row's capacity so the figure agrees with the lights. Without any capacity the
+    /// name is returned unchanged.
+    /// </summary>
+    private static string GetNameText(string equipName, uint[] reins, uint[] caps)
+    {
+        uint filledTotal = 0;
+        uint capTotal = 0;
+        for (int i = 0; i < caps.Length; i++)
+        {
+            filledTotal += reins[i] < caps[i] ? reins[i] : caps[i];
+            capTotal += caps[i];
+        }
+        if (capTotal == 0)
+            return equipName;
+        return string.Format("{0} ({1}/{2})", equipName, filledTotal, capTotal);
     }
     private void OnClickUpgrade(GameObject go)
     {
